When an import row matches several people already in the chapter, the match result only says that there was more than one and returns a single person. Staff are meant to choose, but nothing says who the others are, why each one fits, or that the returned person won only on the lowest id. A match also hides that a filled-in email, phone or birthday disagrees, which is how relatives with the same name get mixed up. Make everyone who fits available in ranked order, with agreeing and disagreeing fields, a short readable line for each, and a sign when the top match is a tie. Who is matched today must stay the same.

The matcher collects every person who shares the row's name and agrees on at least one of email, phone or birthday. Each one goes into a list together with a score and a reason. That list holds exactly what someone would need in order to choose, yet only its first entry survives. The returned hit carries one person, one reason and a flag saying whether the list had more than one entry. Everything else is thrown away at the return statement.

The comment on that flag says staff must choose in the list when several people matched. A choice needs options, and the hit offers none. A screen that wants to show them would have to run the same name, email, phone and birthday comparison a second time, and the two versions could drift apart. The matcher already knows the answer, so it is the right place to hand it out.

The second gap is what the flag leaves out about ranking. The order is by score, then by lowest PersonId. A person who agrees on three fields against a rival with one is a solid pick, while two people with one field each are separated only by id. Both cases produce the same true value today. The id rule is sensible for stable results, but it says nothing about which person the row means, so a caller should be able to tell the two situations apart.

The third gap is that disagreement leaves no trace. If the email matches and both birthdays are filled in but differ, the birthday check simply adds nothing. The result looks identical to a match where the birthday is blank. Relatives who share a name often share an email or a phone as well, so a differing birthday is probably the most useful hint staff could get, and the loop steps right over it.

Take a row with an email and the birthday 2 April 2010. Person 12 has the same name and email but was born on 5 January 1980. Person 40 has the same name and birthday and no email on record. Both score 1, so the present lines return person 12 with the reason "Same name and email" and Multiple set to true. Nothing mentions person 40, and nothing mentions that the birthday of person 12 is thirty years off.

With the new lines the same row still returns person 12, the same reason and Multiple true. In addition Tied is true, and Candidates holds person 12 followed by person 40. The Summary of the first reads "Same name and email, but different birthday", while the second reads "Same name and birthday". Seen side by side, the better choice is plain, and the matcher has not had to guess it.

A second input shows the single-match case. One person agrees on name, email and phone, and both birthdays are filled in but differ. Today the reason is "Same name and email and phone" with Multiple false. That stays, and Tied is false as well. Candidates has one entry with a score of 2, and its Summary ends in ", but different birthday". So the warning is there even when there is no choice between people to make.

I considered letting a disagreement lower the score or block a match outright. For the first example that would pick the right person. However, people change their email and phone, and a mistyped birthday is common in spreadsheets, so a hard rule would turn real matches into new duplicates. It would also silently change which rows count as already present on every import. Reporting the conflict and leaving the decision to staff is the safer step.

I also considered putting the extra wording straight into Reason. I know the plan builders copy that text into the row's MatchReason, so changing it would alter what is stored there for existing imports. Keeping Reason as it is and offering the longer line separately means nobody sees different text until a screen chooses to use it.

For the data itself, the tuple in the working list becomes a small public class, ImportPersonCandidate, holding the person, the score, the reason and the differing fields. A tuple would work inside the method, but it is a poor thing to expose, since it has nowhere to put documentation or the derived Summary. The same objects serve both as the working list and as the result, so there is no copying from one shape to another.

Blanks need care. A field missing on either side is unknown, not different, and must not be reported as a conflict. The email comparison already refuses blank values, so I give that test a name, BothFilled, and use it there and in the new email and phone branches. The birthday branch relies on both dates having a value. It keeps comparing only the date part, so a stored time of day neither blocks a match nor appears as a difference.

Phone has one subtlety. Whether two numbers are the same is decided by MembershipText.SamePhone, and I treat two filled-in numbers that it rejects as different. It probably normalises punctuation before comparing, but how it handles very short or partial numbers still has to be checked. If it rejects those, they show up as a different phone, which is harmless because differences never affect the score, the order or who is matched.

The ordering itself does not change. The sort keys are the same, and the first element of the sorted list is the one that First returned before, even if two entries carry the same id, because the sort is stable. Tied only needs the second entry: if its score equals that of the best, the id decided between them. People whose only overlap is the name are still dropped by the zero-signs check, so a list of differences alone never makes a candidate.

Tests should pin the two examples above, including the exact Summary texts and the order of Candidates. They should also cover a clear winner, with Multiple true and Tied false; a blank email or phone on either side producing no difference; and birthdays that differ only in time of day counting as agreement. One more check worth having feeds the people in reverse order and expects the same ranking, since staff should see a stable list between runs.

@@ -40,6 +40,43 @@
 
     /// <summary>True when several people matched, so staff must choose in the list.</summary>
     public bool Multiple { get; init; }
+
+    /// <summary>
+    /// True when the best match has no more agreeing fields than the next one,
+    /// so only the lowest PersonId decided between them.
+    /// </summary>
+    public bool Tied { get; init; }
+
+    /// <summary>
+    /// Everyone who matched, best match first. The first entry is always <see cref="Person"/>.
+    /// </summary>
+    public IReadOnlyList<ImportPersonCandidate> Candidates { get; init; } = [];
+}
+
+/// <summary>
+/// One person who matched an import row, with what agrees and what does not,
+/// so staff can tell people with the same name apart.
+/// </summary>
+public sealed class ImportPersonCandidate
+{
+    public MembershipExistingPerson Person { get; init; } = new MembershipExistingPerson();
+
+    /// <summary>How many of email, phone and birthday agree, 1 to 3.</summary>
+    public int Score { get; init; }
+
+    /// <summary>The fields that agree, e.g. "Same name and email".</summary>
+    public string Reason { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Fields filled in on both sides that do not agree: email, phone or birthday.
+    /// A blank on either side is unknown, not a difference.
+    /// </summary>
+    public IReadOnlyList<string> Differences { get; init; } = [];
+
+    /// <summary>One line for staff, e.g. "Same name and email, but different birthday".</summary>
+    public string Summary => Differences.Count == 0
+        ? Reason
+        : Reason + ", but different " + string.Join(" and ", Differences);
 }
 
 /// <summary>
@@ -72,7 +109,7 @@
         }
 
         string wantedName = NameKey(first, last);
-        List<(MembershipExistingPerson Person, int Score, string Reason)> hits = new List<(MembershipExistingPerson, int, string)>();
+        List<ImportPersonCandidate> hits = new List<ImportPersonCandidate>();
 
         foreach (MembershipExistingPerson person in people)
         {
@@ -83,22 +120,38 @@
                 continue;
             }
 
+            // Differences are only reported; they never change the score or drop a match.
             List<string> signs = new List<string>();
+            List<string> differences = new List<string>();
             if (SameEmail(email, person.Email))
             {
                 signs.Add("email");
             }
+            else if (BothFilled(email, person.Email))
+            {
+                differences.Add("email");
+            }
 
             if (MembershipText.SamePhone(phone, person.CellPhone))
             {
                 signs.Add("phone");
             }
+            else if (BothFilled(phone, person.CellPhone))
+            {
+                differences.Add("phone");
+            }
 
             // Only the date part counts, so a stored time of day does not block a birthday match.
-            if (birthDate.HasValue && person.BirthDate.HasValue
-                                   && birthDate.Value.Date == person.BirthDate.Value.Date)
-            {
-                signs.Add("birthday");
+            if (birthDate.HasValue && person.BirthDate.HasValue)
+            {
+                if (birthDate.Value.Date == person.BirthDate.Value.Date)
+                {
+                    signs.Add("birthday");
+                }
+                else
+                {
+                    differences.Add("birthday");
+                }
             }
 
             if (signs.Count == 0)
@@ -108,7 +161,13 @@
 
             // Score is the number of agreeing fields, 1 to 3; e.g. name, email and phone gives 2
             // and reason "Same name and email and phone".
-            hits.Add((person, signs.Count, "Same name and " + string.Join(" and ", signs)));
+            hits.Add(new ImportPersonCandidate
+            {
+                Person = person,
+                Score = signs.Count,
+                Reason = "Same name and " + string.Join(" and ", signs),
+                Differences = differences
+            });
         }
 
         if (hits.Count == 0)
@@ -116,27 +175,33 @@
             return null;
         }
 
-        // The most agreeing fields wins; on a tie the lowest PersonId is picked, so the result is
-        // stable between runs.
-        var best = hits
+        // The most agreeing fields wins; on a tie the lowest PersonId comes first, so both the
+        // pick and the order of the candidates are stable between runs.
+        List<ImportPersonCandidate> ranked = hits
             .OrderByDescending(item => item.Score)
             .ThenBy(item => item.Person.PersonId)
-            .First();
+            .ToList();
+        ImportPersonCandidate best = ranked[0];
 
         return new ImportPersonHit
         {
             Person = best.Person,
             Reason = best.Reason,
-            Multiple = hits.Count > 1
+            Multiple = ranked.Count > 1,
+            Tied = ranked.Count > 1 && ranked[1].Score == best.Score,
+            Candidates = ranked
         };
     }
 
     private static string NameKey(string first, string last) => MembershipText.MatchKey(first) + "|" + MembershipText.MatchKey(last);
+
+    private static bool BothFilled(string left, string right) =>
+        !string.IsNullOrWhiteSpace(left) && !string.IsNullOrWhiteSpace(right);
 
     private static bool SameEmail(string left, string right)
     {
         // Two blank emails are not a match.
-        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+        if (!BothFilled(left, right))
         {
             return false;
         }
